The field menu can only be used with the mouse. It opens while someone is typing, yet no key reaches its entries, so inserting a field name or asking for another field type means leaving the keyboard. Please make the menu usable by key: Alt+Down steps into it, Up and Down move along the entries with the current one clearly marked, Enter picks it exactly as a click does, and Escape, any other key or a click goes back to the text. Until the user has stepped in, arrows and Enter must keep working in the text as today.

The menu opens on every key-up, because OnKeyUp calls OpenMenu without looking at which key was released. A person who is typing therefore has the list in front of them almost all the time, but the only ways to act on an entry are the two mouse handlers, FieldNameMenuItem_MouseDown and FieldTypeMenuItem_MouseDown. Nothing connects a key press to an entry, so the hand has to go to the mouse for each field.

The cause is not only a missing key handler. The work of a pick lives inside those mouse handlers: one reads the name from the sender's Content and inserts it, the other casts the Tag to FieldItemType and raises the request. Neither can be reached without a MouseButtonEventArgs. So I need two things, a key route into the menu and a way to pick an entry that does not depend on how it was chosen.

The first question is which keys to use. Taking Up, Down and Enter whenever the menu is open looks simplest, but the menu is open during ordinary typing. The caret could then no longer move between lines and a line break could hardly be typed. That would damage the main use of the box to help a secondary one. I want an explicit step into the menu instead, and Alt+Down is what Windows users already know from drop-down lists.

After that step the plain keys are free to work on the menu. Down and Up move, Enter picks, and Escape returns to the text. Any other key also returns to the text and is passed through unhandled, so a person who simply starts typing again loses no character. A click returns to the text as well, otherwise Enter after a click would still pick an entry the user has stopped thinking about.

Keyboard focus stays in the text box throughout. Moving focus into the popup would be the other obvious design, but losing focus ends the edit and closes the menu, so the list would vanish as soon as it was entered. Watching the keys in OnPreviewKeyDown avoids this and also leaves the caret and selection in place, which the insertion depends on.

For the current entry I keep an index into an array of the menu's ContentControl objects, with -1 meaning that the user is in the text. The separator is not a ContentControl, so filtering the selector's items by that type leaves only entries that can be picked, types and names alike, in the order shown. The array is rebuilt and the index reset each time CreateMenu hands a new selector to the popup, so an index never points into an old list.

Marking the entry takes some care, because its look comes from a style I do not control here. A background colour only shows if the template paints it, and a highlight text colour without that background could be unreadable. Font weight is inherited by the text inside, so bold shows under most templates and clashes with no colour scheme. Clearing the local value afterwards gives the style its own weight back. Whether the real item style sets its own weight on inner text still has to be checked.

A menu can also be longer than the space it gets. The sizing example in CreateMenu already speaks of thirteen entries and a separator adding up to 381.78, so a long list probably scrolls. HighlightItem therefore asks the entry to bring itself into view. That scroll happens inside the popup and must not count as a scroll of the surrounding page, which ends the edit; the scroll handler probably tells the two apart by their source, but this deserves a try in the running window.

Take the text "Total: " with the caret at 7 and a menu listing "Price" and "Quantity". Under the present lines Alt+Down changes nothing in the menu, and Enter is never offered to it. Under the new lines Alt+Down sets the index to 0 and makes "Price" bold, and Enter sends that entry through PickItem to InsertFieldName. The text becomes "Total: {Price}" and the caret moves to 14, the same result as a click. With one more Down before Enter, the index is 1 and "Quantity" is inserted instead.

Now take a box whose menu starts with type entries. Alt+Down and Enter on the first one find a FieldItemType in its Tag, so PickItem calls OnChangeRequested with that type, as the mouse handler does now. At the ends the index is clamped: in a list of thirteen, Down at index 12 stays at 12 and Up at 0 stays at 0. I prefer that to wrapping round, since a held key then comes to rest at the end of the list.

Enter needs more thought than the other keys, because one press has consequences after the pick. A type pick closes the menu, and releasing Enter would open it again at once through OnKeyUp if the box still has focus. A held Enter also repeats, and since the pick returns the user to the text, the repeats would put line breaks behind the new field. I remember that the current Enter made a pick, swallow its repeats and skip the opening on its release. Any fresh key press clears that memory, so it cannot go stale if the release lands in another control.

Two smaller cases follow from the platform. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so both key overrides have to resolve that before comparing. And a menu can probably open without any entry, when type changes are allowed but no types or names are offered. In that case Alt+Down must do nothing instead of indexing an empty array.

On the mouse side both handlers now go through PickItem, so there is one definition of what a pick means. The name insertion itself keeps its body and only moves to a method that takes the entry instead of the event arguments. The editor that hosts this box subscribes to ChangeRequested and EditCommit and calls EndEdit; it needs no change, because a type picked by key arrives through the same event as one picked by mouse.

Tests should pin down the boundary between text and menu first: with the menu open and no Alt+Down, Down and Enter must stay unhandled. Then they should cover the "Price" example with text and caret, a type pick raising ChangeRequested once with the right type, clamping at both ends, Escape leaving the text unchanged, and a letter typed while an entry is marked reaching the text. A repeated Enter after a pick should add nothing, and its release should not reopen a closed menu.

@@ -5,6 +5,8 @@
  * sits below the box, or above it when it would run off the screen, and is re-placed when the
  * box's height changes. Losing focus, or a real scroll of the enclosing ScrollViewer, ends the
  * edit: the menu closes and EditCommit is raised.
+ * Alt+Down steps into the open menu from the keyboard. Up and Down then move along the entries and
+ * Enter picks one; Escape, any other key or a click goes back to the text.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,18 @@
     private readonly Popup _menu;
     private readonly Style _containerStyle;
     private readonly Style _itemStyle;
+    /// <summary>
+    /// The entries of the current menu that can be picked, in display order, without the separator.
+    /// </summary>
+    private ContentControl[] _menuItems = Array.Empty<ContentControl>();
+    /// <summary>
+    /// Index in _menuItems of the entry marked by keyboard, or -1 while the keys belong to the text.
+    /// </summary>
+    private int _highlighted = -1;
+    /// <summary>
+    /// Set when the latest key press was an Enter that picked an entry.
+    /// </summary>
+    private bool _pickedByEnter;
 
     public FieldEditorTextBox()
     {
@@ -118,15 +132,80 @@
         base.OnGotFocus(e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (!e.IsRepeat) _pickedByEnter = false;
+
+        // An Enter held down after a pick must not go on to put line breaks into the text.
+        bool heldEnter = _pickedByEnter && GetActualKey(e) == Key.Enter;
+        if (heldEnter || (_menu.IsOpen && HandleMenuKey(GetActualKey(e))))
+            e.Handled = true;
+
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
+        // Releasing the Enter that picked a type must not reopen the menu which that pick closed.
+        if (!_pickedByEnter || GetActualKey(e) != Key.Enter)
+            OpenMenu();
+        base.OnKeyUp(e);
+    }
+
+    // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+    private static Key GetActualKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+    /// <summary>
+    /// Applies a key press to the open menu. Returns false when the key belongs to the text.
+    /// </summary>
+    private bool HandleMenuKey(Key key)
+    {
+        // The box is multi-line, so Up, Down and Enter stay with the text until Alt+Down.
+        if (_highlighted < 0)
+        {
+            if (key != Key.Down || Keyboard.Modifiers != ModifierKeys.Alt || _menuItems.Length == 0)
+                return false;
+            HighlightItem(0);
+            return true;
+        }
+
+        switch (key)
+        {
+            case Key.Down:
+                HighlightItem(Math.Min(_highlighted + 1, _menuItems.Length - 1));
+                return true;
+            case Key.Up:
+                HighlightItem(Math.Max(_highlighted - 1, 0));
+                return true;
+            case Key.Enter:
+                _pickedByEnter = true;
+                PickItem(_menuItems[_highlighted]);
+                return true;
+            default:
+                HighlightItem(-1);
+                return key == Key.Escape;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard mark to the given entry; -1 removes it.
+    /// </summary>
+    private void HighlightItem(int index)
+    {
+        if (_highlighted >= 0)
+            _menuItems[_highlighted].ClearValue(FontWeightProperty);
+
+        _highlighted = index;
+        if (index < 0) return;
+        // The weight is inherited by the text, so it shows even if the style paints no background.
+        _menuItems[index].FontWeight = FontWeights.Bold;
+        _menuItems[index].BringIntoView();
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
         OpenMenu();
-        base.OnKeyUp(e);
-    }
-
-    protected override void OnMouseUp(MouseButtonEventArgs e)
-    {
-        OpenMenu();
+        HighlightItem(-1);
         base.OnMouseUp(e);
     }
 
@@ -210,6 +289,8 @@
         }
 
         _menu.Child = selector;
+        _menuItems = selector.Items.OfType<ContentControl>().ToArray();
+        _highlighted = -1;
         _screenBounds = WpfScreen.GetScreen(this).Bounds;
         _screenScale = VisualTreeHelper.GetDpi(this);
         // Example: five types, a separator and eight names give 13 × 28.28 + 14.14 = 381.78,
@@ -252,9 +333,30 @@
     /// <param name="sender">The item for selected by the user</param>
     private void FieldNameMenuItem_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (sender is not ContentControl item) return;
+        PickItem(item);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Carries out the choice of a menu entry, whether it was made by mouse or by keyboard.
+    /// </summary>
+    private void PickItem(ContentControl item)
+    {
+        HighlightItem(-1);
+
+        // Only type entries have a Tag: the FieldItemType stored by CreateFieldTypeItem.
+        if (item.Tag is FieldItemType type)
+            OnChangeRequested(ContentManager.Util.FieldEventArgs.Create(type));
+        else
+            InsertFieldName(item);
+    }
+
+    private void InsertFieldName(ContentControl item)
+    {
         // Example: Text "Total: " with the caret at 7 and name "Price" gives "Total: {Price}", and
         // the caret moves to 14.
-        if (sender is ContentControl {Content: string fieldName})
+        if (item.Content is string fieldName)
         {
             int index;
 
@@ -279,7 +381,6 @@
 
             //Make sure caret follows the end of the new expression
             CaretIndex = index;
-            e.Handled = true;
         }
     }
 
@@ -302,9 +403,7 @@
     private void FieldTypeMenuItem_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not ContentControl item) return;
-        // Tag holds the FieldItemType stored by CreateFieldTypeItem.
-        var type = (FieldItemType)item.Tag!;
-        OnChangeRequested(ContentManager.Util.FieldEventArgs.Create(type));
+        PickItem(item);
         e.Handled = true;
     }
 }
